A variable binding ties a dashboard variable to one sender widget through its sender id, key and binding type. When a widget is duplicated, its bindings have to point at the new widget's id. Today the only way is to clone the binding and then overwrite the sender id by hand. Checking whether a binding belongs to a given widget also means comparing sender ids directly at every call site. The binding itself should be able to say whether it belongs to a sender, and to produce a copy aimed at a different sender. A missing or empty target id should be rejected, because a binding without a sender is unusable.

VariableBinding is a small mutable object with four properties: SenderId, Key, BindingType and IsEnabled. Clone copies all four into a new instance. Equals compares BindingType, Key and SenderId with plain string equality and ignores IsEnabled. GetHashCode combines the same three fields and calls SenderId.GetHashCode directly, so it throws when SenderId is null. VariableParameter keeps these bindings in a plain List and relies on Equals for Contains, IndexOf and Remove.

The sender id is what ties a binding to a widget, and it is the part that changes when a widget is duplicated or its bindings are moved elsewhere. The class gives no help with either case. A caller that wants the copy's bindings has to call Clone, keep the result in a local, and assign SenderId afterwards. A caller that wants every binding belonging to one widget has to compare SenderId itself. Each site can pick its own comparison, whether ==, string.Equals with some StringComparison, or a case-insensitive check, and any of these can quietly disagree with what Equals treats as the same sender.

I am adding two members. IsBoundTo takes a sender id and reports whether the binding points at it. CloneForSender takes a sender id and returns a copy of the binding with that id and everything else unchanged. IsBoundTo uses string.Equals with StringComparison.Ordinal. That is the same comparison the == operator in Equals performs on strings, so a binding counts as bound to a sender exactly when Equals would treat the sender part as matching. IsBoundTo(null) on a binding whose SenderId is null returns true, which again matches Equals, since Equals accepts a null SenderId.

CloneForSender could have been written as a second object initializer that repeats the four assignments in Clone. I would rather build on Clone: call it, then overwrite SenderId on the copy. If another field is ever added to the binding, only Clone has to learn about it, and the retargeted copy picks it up automatically. Clone itself stays exactly as it is, so it still copies IsEnabled and still copies a null SenderId without complaint. That matters because Clone's behaviour is relied on elsewhere and the task does not ask to change it.

The new method does reject a null or empty target with an ArgumentException that names the senderId parameter. A retargeted binding with no sender is never what the caller means. A null SenderId would also make GetHashCode throw later, far from where the mistake was made, so failing at the call is kinder. Rejecting empty strings as well follows the same reasoning: an empty id identifies no widget. ArgumentException lives in System, and the file has no using directives today, so I add using System at the top. The parameter name goes in as a literal string rather than nameof, so as not to assume anything about the language version the project builds with.

For an example, take a binding with SenderId "chart1", Key "Region", some BindingType and IsEnabled true. Today a caller writes Clone(), then sets SenderId to "chart2", and gets a binding with Key "Region", the same type, IsEnabled true and SenderId "chart2". With the new lines, CloneForSender("chart2") returns exactly that. The source binding keeps "chart1", because the copy is a separate instance. IsBoundTo("chart1") on the source returns true. IsBoundTo("Chart1") returns false, because the comparison is ordinal and case-sensitive, just as Equals would treat those two ids as different. CloneForSender("") or CloneForSender(null) throws ArgumentException instead of producing a binding without a usable sender.

One consequence is worth stating next to the equality logic. A retargeted copy is never equal to its source, because SenderId takes part in Equals. If both end up in the same VariableParameter list, Contains and Remove treat them as separate entries. I extend the existing comment in Equals to say so. That way nobody expects a retargeted copy to replace its original in the list through Remove or IndexOf on the copy. I also add a short remarks section to the class summary saying that a binding belongs to a single sender and can be checked against one or copied to another. That is the first place someone looking for this ability would read.

Nothing existing changes behaviour. Clone, Equals and GetHashCode keep their bodies, the property names are untouched, and the JSON conversion keeps working because it reads and writes the same four properties. Neither new member alters any stored state on the source instance.

Tests should cover several cases. CloneForSender copies Key, BindingType and IsEnabled, including IsEnabled false, and sets the new SenderId. The source binding is unchanged afterwards. The copy is not equal to the source but is equal to a binding built by hand with the new id. CloneForSender throws ArgumentException for both null and empty ids. For IsBoundTo, the cases are an exact match, a case-only difference, an unrelated id, and a null SenderId checked against null, which should return true to match Equals.

@@ -1,7 +1,17 @@
+using System;
+
 namespace Syncfusion.Dashboard.Core.Variable
 {
     /// <summary>
     /// Class VariableBinding
+    /// </summary>
+    /// <remarks>
+    /// A binding belongs to a single sender, identified by <see cref="SenderId"/>. Use
+    /// <see cref="IsBoundTo"/> to check the sender and <see cref="CloneForSender"/> to obtain
+    /// a copy of the binding that points at another sender, for example a duplicated widget.
+    /// </remarks>
+    /// <summary>
+    /// Binds a dashboard variable to a sender.
     /// </summary>
     public class VariableBinding
     {
@@ -30,6 +40,18 @@
         public bool IsEnabled { get; set; }
 
         /// <summary>
+        /// Determines whether this binding belongs to the specified sender.
+        /// </summary>
+        /// <param name="senderId">The sender id.</param>
+        /// <returns><c>true</c> if <see cref="SenderId"/> matches <paramref name="senderId"/>
+        /// using the same ordinal comparison as <see cref="Equals(VariableBinding)"/>;
+        /// otherwise, <c>false</c>.</returns>
+        public bool IsBoundTo(string senderId)
+        {
+            return string.Equals(this.SenderId, senderId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Clones this instance.
         /// </summary>
         /// <returns>VariableBinding.</returns>
@@ -43,6 +65,25 @@
                 SenderId = this.SenderId,
                 IsEnabled = this.IsEnabled
             };
+        }
+
+        /// <summary>
+        /// Clones this instance and points the copy at another sender.
+        /// </summary>
+        /// <param name="senderId">The id of the sender the copy belongs to.</param>
+        /// <returns>A copy of this binding whose <see cref="SenderId"/> is <paramref name="senderId"/>;
+        /// all other values are copied as in <see cref="Clone"/>.</returns>
+        /// <exception cref="ArgumentException"><paramref name="senderId"/> is null or empty.</exception>
+        public VariableBinding CloneForSender(string senderId)
+        {
+            if (string.IsNullOrEmpty(senderId))
+            {
+                throw new ArgumentException("The sender id must not be null or empty.", "senderId");
+            }
+
+            var clone = this.Clone();
+            clone.SenderId = senderId;
+            return clone;
         }
 
         /// <summary>
@@ -66,6 +107,8 @@
         {
             // Equality ignores IsEnabled; List.Contains, IndexOf and Remove in VariableParameter
             // rely on this, so an enabled and a disabled binding with the same key count as one.
+            // SenderId does take part, so a copy made by CloneForSender for another sender is
+            // never equal to its source.
             return binding != null &&
                    binding.BindingType == this.BindingType &&
                    binding.Key == this.Key &&
